Relative times on the pages mislead in three ways. A timestamp ahead of the server's clock reads "lige nu" however far ahead it is, so a clock that is hours off looks like fresh data. Old timestamps are only ever counted in days, so something from years back reads "800 dage siden". Values are also rounded up, so 2 hours 36 minutes reads "3 timer siden".

Future times should read "om 3 timer", old ones should move on to months and years, and only whole units should count. It should be possible to check the wording against a fixed current time.

Ago turns a UTC time into a short Danish phrase by subtracting it from DateTime.UtcNow and walking through minutes, hours and days. The weak points all sit in that short chain. The first check, TotalMinutes below 2, has no lower bound, the last return has no larger unit to hand over to, and the "0" format rounds to the nearest number instead of counting what has actually passed.

The future case matters most, because it hides a fact. If a timestamp lies three hours ahead of this server's clock, the span is minus 180 minutes, which is below 2, so the page says "lige nu". Pages pass capture times and first-seen times to Ago, and those probably come partly from other machines, so a skewed clock is a realistic cause. I want the size of the gap to show, while a skew of under two minutes should still read "lige nu", since that is ordinary noise.

I therefore order the two moments first and remember the direction only for the wording. The span is then never negative, the same units serve both directions, and the phrase ends up as "om 3 timer" or "3 timer siden". The alternative is a separate method for future times, but then every caller has to know which side of now its value is on, and that is exactly what it does not know when a clock is wrong.

For larger units I keep the rule the present checks already follow: a unit takes over once there are two of it. Days run until two whole months have passed, months until 24, and years after that. This has a pleasant side effect in Danish, because every count shown is at least 2 and "1 måned" or "1 time" never has to be handled. A time 800 days back gives "800 dage siden" today and "2 år siden" afterwards.

Months have no fixed length, so dividing days by 30 would drift and disagree with the dates a reader sees. I count calendar months instead: take the difference in year and month, then step back one if adding that many months to the earlier moment overshoots the later one. From 31 December, AddMonths lands on the last day of February, so two months are complete on that day at the same time of day. That seems a fair reading.

The count has to happen in the configured zone, because that is the calendar Time prints from. With a Danish zone, 14 January 09:00 UTC is shown as 10:00, and 14 April 08:00 UTC is also shown as 10:00, so a reader sees exactly three months. Counted in UTC it would be one hour short and come out as two. Time already contains the conversion, including forcing the Kind to Utc, so I move it into a small helper that both methods use. Time's format string and its dash for null stay as they are. The remark on Ago saying that conversion is irrelevant stops being true and has to go.

Rounding becomes counting whole units. At 2 hours 36 minutes, TotalHours is 2.6, which prints "3 timer siden" today and "2 timer siden" afterwards. At 119.6 minutes the text goes from "120 min. siden" to "119 min. siden". Rounding only the small units and truncating the months would be inconsistent, and truncation also keeps a unit from showing a number that belongs to the next one. The limits between minutes, hours and days stay at two hours and two days.

To pin any of this down, the current time has to be controllable. I let the constructor take an optional TimeProvider that falls back to TimeProvider.System. Code that constructs Display with only the options still compiles, and the standard container uses the default when no such service is registered. If the application does register one, Ago follows it, which is the sensible outcome. Passing now as an extra argument to Ago would also work, but it would put a testing concern into a method the pages call.

A few details are worth watching. A null still gives "aldrig". The DateTime comparison and subtraction ignore Kind, just as the present subtraction does, so a value with an unspecified Kind is still read as UTC. A daylight-saving shift can move local times by an hour, but months only decide anything once the span is at least two days, so it cannot disturb the short phrases. One page puts "senest" in front of the result, and "senest om 3 timer" reads a little oddly, but it is still more honest than "lige nu".

Tests should fix the clock and the zone and cover both sides of each limit: just under and exactly two minutes, two hours, two days, two months and 24 months. The same distances should be tried ahead of now, expecting "om" in front and no "siden". I would add the January to April case for the zone, a 31 December start for month ends, and 2 hours 36 minutes for whole units, plus one unchanged Time result, since its conversion moves.

@@ -11,7 +11,7 @@
 /// dele af applikationen taler samme sprog.
 /// Beslutningslogik findes ikke her.
 /// </summary>
-public sealed class Display(IOptions<WebOptions> options)
+public sealed class Display(IOptions<WebOptions> options, TimeProvider? clock = null)
 {
     private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
     /// <summary>
@@ -23,29 +23,34 @@
             ? TimeZoneInfo.FindSystemTimeZoneById(tz)
             : TimeZoneInfo.Local;
 
+    /// <summary>Kilden til "nu" for relative tider; systemuret, hvis intet andet er givet.</summary>
+    private readonly TimeProvider _clock = clock ?? TimeProvider.System;
+
     /// <summary>Den konfigurerede visnings-tidszone.</summary>
     public TimeZoneInfo Zone => _zone;
 
     /// <summary>UTC-tidspunkt → konfigureret zone, fx "21-07-2026 09:14".</summary>
     public string Time(DateTime? utc) => utc is { } t
-        ? TimeZoneInfo.ConvertTimeFromUtc(
-            DateTime.SpecifyKind(t, DateTimeKind.Utc), _zone).ToString("dd-MM-yyyy HH:mm", Danish)
+        ? InZone(t).ToString("dd-MM-yyyy HH:mm", Danish)
         : "–";
 
-    /// <summary>"hvor længe siden", i dansk, fx "3 timer siden" (relativt nuet — konverteringen er uden betydning).</summary>
+    /// <summary>
+    /// Afstanden til nuet på dansk, fx "3 timer siden" eller "om 3 timer" for et tidspunkt i fremtiden.
+    /// Kun hele enheder tælles, og måneder og år følger kalenderen i den konfigurerede zone.
+    /// </summary>
     public string Ago(DateTime? utc)
     {
         // Null reads "aldrig" here but "–" in Time.
         if (utc is not { } t) return "aldrig";
-        // A time in the future gives a negative span, which falls under the first check and reads
-        // "lige nu". The value is assumed to already be UTC, since its Kind is not checked.
-        TimeSpan d = DateTime.UtcNow - t;
+        // The value is assumed to already be UTC, since its Kind is not checked.
+        DateTime now = _clock.GetUtcNow().UtcDateTime;
+        bool future = t > now;
+        (DateTime from, DateTime to) = future ? (now, t) : (t, now);
+        TimeSpan d = to - from;
+        // Small clock differences between machines are noise, so both directions read "lige nu".
         if (d.TotalMinutes < 2) return "lige nu";
-        // Each unit is used up to twice its size, and "0" rounds the value. For example, 119.6
-        // minutes shows as "120 min. siden", and 47 hours shows as "47 timer siden".
-        if (d.TotalHours < 2) return $"{d.TotalMinutes:0} min. siden";
-        if (d.TotalDays < 2) return $"{d.TotalHours:0} timer siden";
-        return $"{d.TotalDays:0} dage siden";
+        string amount = Amount(d, WholeMonths(InZone(from), InZone(to)));
+        return future ? $"om {amount}" : $"{amount} siden";
     }
 
     /// <summary>Tal med dansk tusind-/decimal-format, fx 1.234,5.</summary>
@@ -87,4 +92,28 @@
             ? version.Release.DisplayName()
             : "Ukendt version";
     }
+
+    /// <summary>UTC-tidspunkt → samme øjeblik i den konfigurerede zone.</summary>
+    private DateTime InZone(DateTime utc)
+        => TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), _zone);
+
+    /// <summary>Et tidsrum på mindst to minutter i den største enhed, der er mindst to hele af.</summary>
+    private static string Amount(TimeSpan d, int months)
+    {
+        // A unit takes over at two, so every count is plural. The casts drop the started unit:
+        // 119.6 minutes shows as "119 min.", and 47 hours shows as "47 timer".
+        if (d.TotalHours < 2) return $"{(int)d.TotalMinutes} min.";
+        if (d.TotalDays < 2) return $"{(int)d.TotalHours} timer";
+        if (months < 2) return $"{(int)d.TotalDays} dage";
+        if (months < 24) return $"{months} måneder";
+        return $"{months / 12} år";
+    }
+
+    /// <summary>Antal hele kalendermåneder fra det tidligste til det seneste tidspunkt.</summary>
+    private static int WholeMonths(DateTime from, DateTime to)
+    {
+        int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+        // The last month only counts once its day and time of day have been reached.
+        return from.AddMonths(months) > to ? months - 1 : months;
+    }
 }
